The paravirtualization options page is harder to follow than its small job warrants. The rule for whether the page appears mixes the reason to show it with null checks on the option data. The question of whether the machine currently has the VMI ROM is spelled out separately for the summary and for the checkbox. The checkbox handler buries the construction of a new device several levels deep. Please simplify the page so that each decision is stated once and reads plainly, with no change in when the page shows, what the summary says, or how the device changes are recorded.

The page answers three questions: should it appear, does the machine have the VMI ROM right now, and what must happen to the device spec when the box changes. All three are answered correctly today, as far as I can tell from the code, but each answer is either repeated or tangled with something else. This is a readability job, so every result has to stay what it is.

ShouldShow is the first tangle. Its rule is short: show the page if a VMI ROM spec exists, or if the guest supports VMI and the options offer the device. What stands there is a return for the first half, then a negated condition that joins !supportsVMI to three null checks on options, and then a loop. The guest's capability is a reason to show the page, while the null checks only make the loop safe, and one if treats them as the same sort of thing.

I want the body of ShouldShow to be the rule itself, with the search through the options in a private helper, OffersVMIROM. The null checks move with the loop they protect. Short-circuit evaluation keeps the present order: FindSpec is asked first, supportsVMI next, and the options are only touched when the guest supports VMI. The comment about any VMI ROM option being enough for the page to show would be slightly false inside the helper, since guest support is decided elsewhere, so it should speak only of the options offering the device.

Two inputs show that the outcome holds. With a spec that has no VMI ROM, supportsVMI true and options null, the present code gets past the first return, finds options == null and returns false; the new expression evaluates OffersVMIROM(null), which returns false at its first check. With supportsVMI false and a spec that does contain a VMI ROM, the present code returns true before it looks at guest support, and the new expression is true from its left operand. The configuration editor calls ShouldShow with the guest's SupportsVMI flag, its spec and its options before it adds the page, so the signature and the public static form stay as they are.

The second matter is presence. GetSummary and Activate both write IsPresent(FindSpec(mCE.OutSpec)), and neither wants the spec itself, only the yes or no. Making the check an instance method, IsVMIROMPresent, that looks up the spec in mCE.OutSpec lets both ask the same question by name. The rule inside does not move: a spec whose operation is remove counts as absent, and anything else that is found counts as present. I don't cache the answer, because the handler alters the specs while the page is alive and a stored value could go stale.

The handler is the third. When the box is checked there are two cases, no spec at all or a spec marked for removal, and the first also builds a VirtualVMIROM, gives it a key, wraps it in a spec and hands it to the editor. That construction sits between the two conditions, so the reader has to skip past it to find that there is a second case. I would move the whole checked path into AddVMIROM, which deals with an existing spec first and returns, then builds the device at the top level of the method.

A smaller option is to extract only the construction and leave both conditions in the handler. I prefer to move the pair, because undoing a removal and adding a device are two ways to reach the same state, and the handler need not care which one applies. I leave the path for clearing the box in place, since it constructs nothing and would gain little from a method of its own. The spec is still looked up once in the handler and passed on, so both paths work from the same lookup.

The key deserves care. Post-decrement on mNextNewDeviceKey hands out the current value and then moves the counter. If the counter holds -100, the new ROM gets -100 and the counter becomes -101, both before and after this change. It must only happen when a device is really created. If the spec is marked remove, the counter stays at -100 and the operation goes to DeviceOp.Nop, again the same both ways.

There is a third, quiet case: the box becomes checked while the spec exists with an operation other than remove. Neither present condition matches, so nothing is altered and the summary is still refreshed. In AddVMIROM that has to be an explicit return, otherwise it would fall through and add a second ROM. The call to UpdateOptionPageSummary stays in the handler after both paths, so it still runs every time.

Tests worth having would pin ShouldShow for null options, for guest support without an offered ROM, and for an existing ROM on an unsupported guest. For the checkbox, they should confirm that checking it with no spec adds exactly one spec and uses one key, that checking it over a pending removal uses none, and that checking it over a spec already present adds nothing. The summary should report disabled for a spec marked remove.

@@ -29,16 +29,17 @@
       {
          // A machine that already has the device keeps the page even when the guest lacks VMI
          // support, so the device can still be removed.
-         if (FindSpec(spec) != null)
-         {
-            return true;
-         }
-         if (!supportsVMI || options == null || options.HardwareOptions == null ||
+         return FindSpec(spec) != null || (supportsVMI && OffersVMIROM(options));
+      }
+
+      private static bool OffersVMIROM(Vmomi.Vm.ConfigOption options)
+      {
+         if (options == null || options.HardwareOptions == null ||
              options.HardwareOptions.VirtualDeviceOption == null)
          {
             return false;
          }
-         // Any VMI ROM option in the device list is enough for the page to show.
+         // Any VMI ROM option in the device list means the device is offered.
          foreach (VirtualDeviceOption option in options.HardwareOptions.VirtualDeviceOption)
          {
             if (option is VirtualVMIROMOption)
@@ -62,8 +63,9 @@
          return null;
       }
 
-      private static bool IsPresent(VirtualDeviceSpec devSpec)
+      private bool IsVMIROMPresent()
       {
+         VirtualDeviceSpec devSpec = FindSpec(mCE.OutSpec);
          // Any operation other than remove counts as present, including add.
          return devSpec != null && devSpec.Operation_ != VirtualDeviceSpec.Operation.remove;
       }
@@ -98,7 +100,7 @@
 
       public override string GetSummary()
       {
-         return Resource.GetString(IsPresent(FindSpec(mCE.OutSpec)) ?
+         return Resource.GetString(IsVMIROMPresent() ?
             "CfgEdit.OPParavirtualization.SummaryEnabled" : "CfgEdit.OPParavirtualization.SummaryDisabled");
       }
 
@@ -106,7 +108,7 @@
       {
          base.Activate(list, item);
          mIsActivated = false;
-         mChkVMI.Checked = IsPresent(FindSpec(mCE.OutSpec));
+         mChkVMI.Checked = IsVMIROMPresent();
          // A checked box stays enabled for a guest without VMI support so the device can be taken
          // off, but adding one needs that support. Either change also needs a powered-off machine
          // and the add-remove-device privilege.
@@ -126,23 +128,7 @@
          VirtualDeviceSpec devSpec = FindSpec(mCE.OutSpec);
          if (mChkVMI.Checked)
          {
-            if (devSpec == null)
-            {
-               VirtualVMIROM rom = VirtualVMIROM.NewInstance();
-               // The post-decrement hands out the current key and moves the counter on, so each
-               // new device from this editor gets its own key.
-               rom.Key = mCE.mNextNewDeviceKey--;
-               devSpec = VirtualDeviceSpec.NewInstance();
-               devSpec.Device = rom;
-               devSpec.Operation_ = VirtualDeviceSpec.Operation.add;
-               mCE.AddDeviceSpec(devSpec);
-            }
-            else if (devSpec.Operation_ == VirtualDeviceSpec.Operation.remove)
-            {
-               // A spec marked for removal is set back to no change rather than adding a second
-               // device.
-               mCE.ChangeDeviceOperation(devSpec, DeviceOp.Nop);
-            }
+            AddVMIROM(devSpec);
          }
          else if (devSpec != null)
          {
@@ -155,5 +141,28 @@
          }
          mCE.UpdateOptionPageSummary(this);
       }
+
+      /// <summary>
+      /// Makes the VMI ROM present, given the spec found for it or null when there is none.
+      /// </summary>
+      private void AddVMIROM(VirtualDeviceSpec devSpec)
+      {
+         if (devSpec != null)
+         {
+            // A spec marked for removal is set back to no change rather than adding a second
+            // device. Any other spec already stands for a present device.
+            if (devSpec.Operation_ == VirtualDeviceSpec.Operation.remove)
+               mCE.ChangeDeviceOperation(devSpec, DeviceOp.Nop);
+            return;
+         }
+         VirtualVMIROM rom = VirtualVMIROM.NewInstance();
+         // The post-decrement hands out the current key and moves the counter on, so each new
+         // device from this editor gets its own key.
+         rom.Key = mCE.mNextNewDeviceKey--;
+         VirtualDeviceSpec romSpec = VirtualDeviceSpec.NewInstance();
+         romSpec.Device = rom;
+         romSpec.Operation_ = VirtualDeviceSpec.Operation.add;
+         mCE.AddDeviceSpec(romSpec);
+      }
    }
 }
